When a role is picked up from a slot, the drag portrait always appears at the same small shift from that slot. Panels with other slot or portrait sizes cannot line it up. Let each slot's owner choose the shift, keeping today's placement by default.

On press, the drag icon gets the slot's local position with 4 taken from x, 13 added to y and z left alone. Those two numbers are literals in the middle of the placement line, so they suit one pairing of slot artwork and drag portrait. A panel whose slots are larger, or whose drag icon has a different pivot, has no way to correct the misalignment short of changing the numbers for every user of the component.

The owner already hands each slot its drag icon through dragObject, and the role list panel does this in code for its slots. An offset that belongs to that pairing fits best right beside it, as a property with the same plain getter and setter. I considered deriving the shift from the sizes of the two portraits, but that would guess at pivots and could move the icon in existing panels. I keep the value on the slot and not on the drag icon, because several slots share one icon and may differ in size. Two components are enough: z is a depth matter, and the placement should keep taking it straight from the slot.

The default has to be (-4, 13) so that callers who set nothing see no difference. For a slot at (100, 50, 0), the present line puts the icon at (96, 63, 0), and the new one gives the same with the default. With an offset of (0, 0) the icon sits at (100, 50, 0), where today it would still be at (96, 63, 0). With (-8, 20) it lands at (92, 70, 0).

The offset is read at the moment of the press, so a change made while a drag is under way only matters for the next one. The press also rounds the icon to whole units, so a fractional offset does not survive exactly; the property's comment should say so. The comment at the placement speaks of a fixed shift and needs rewording, while its point about sharing the slot's parent space still holds. A test should pin the default placement, a custom offset, and z staying equal to the slot's.

@@ -19,6 +19,8 @@
     private GameObject m_goADDFlag;
     // 拖拽时的角色头像
     private UIRoleIconObject m_roleDrag;
+    // 拖拽头像相对格子的偏移
+    private Vector2 m_dragOffset = new Vector2(-4, 13);
     // "序号"
     private int m_nIndex;
     // 点击事件
@@ -110,6 +112,21 @@
         set
         {
             m_roleDrag = value;
+        }
+    }
+
+    // 拖拽头像相对格子的偏移
+    // Read on each press. The press also rounds the icon's position to whole units, so a
+    // fractional offset is not kept exactly.
+    public Vector2 dragOffset
+    {
+        get
+        {
+            return m_dragOffset;
+        }
+        set
+        {
+            m_dragOffset = value;
         }
     }
 
@@ -240,9 +257,9 @@
                         }
 
                         Vector3 roleDragPos = this.transform.localPosition;
-                        // The drag icon takes the slot's local position plus a fixed shift, so it
-                        // must share the slot's parent space for the shift to line up.
-                        m_roleDrag.transform.localPosition = new Vector3(roleDragPos.x - 4, roleDragPos.y + 13, roleDragPos.z);
+                        // The drag icon takes the slot's local position plus dragOffset, so it
+                        // must share the slot's parent space for the offset to line up.
+                        m_roleDrag.transform.localPosition = new Vector3(roleDragPos.x + m_dragOffset.x, roleDragPos.y + m_dragOffset.y, roleDragPos.z);
 
                         mPressed = true;
                         mStarted = false;
